When the payment store locator loads again, it can still show results from the previous load: old stores remain if no location comes back, and the old not-found text stays up during the new search. Each load should reflect only its own outcome, so customers aren't misled.

The load method switches PageState to Loading and goes straight to the location lookup without touching what an earlier run left behind. StoreLocations is only assigned when currentLocation is not null, yet the check after it reads StoreLocations whatever happened. The comment there even admits that a list from an earlier load survives a null lookup. The title has the same weakness: "Finding locations near you" is set once, in the constructor, and its comment says it is replaced when no stores are found, so nothing brings it back for a later search.

Take a first load that finds three stores and a second whose lookup returns null. Today the collection still holds three items, the null-or-empty condition is false, and the old stores pass for a fresh result. With the list reset to null at the start, the same condition is true and the run ends in the not-found branch. Or take a first load that finds nothing: during the second, the title still holds the not-found text, whereas it should read "Finding locations near you" again.

I could assign the list from a local after the lookup, which cures the null case, but the title and the empty-message flag would still be stale while the search runs. Resetting all three right after PageState becomes Loading covers both symptoms in one spot and gives every load the same start. The searching text is then needed twice, so it becomes a private constant, and the constructor keeps setting it so the title is in place before any load begins.

One visible consequence is that a repeated load which throws no longer keeps the earlier list; I accept that, since those stores belong to a search that has been superseded. On a first load the list is already null, so that path should behave as it does now, and ChoosePaymentAmountViewModel pushes this view model without needing any change. A test should run two loads on one instance, stores first and a null location second, and expect no stores; another should check the title while a second lookup is pending.

@@ -48,6 +48,8 @@
 {
     #region Fields
 
+    private const string SearchingTitle = "Finding locations near you";
+
     private readonly IStoreService _storeService;
     private readonly IEssentialsWrapper _essentials;
     private readonly IStoreLocatorService _storeLocatorService;
@@ -68,8 +70,8 @@
         IPopUpHelper p, INavigationService n, IMessagingCenterWrapper m,
         IConnectivityChecks c, IDCardService idc) : base(l, essentials, p, n, m, c, idc)
     {
-        // Shown while the first load runs; replaced only when no stores are found.
-        EmptyViewTitle = "Finding locations near you";
+        // In place before the first load starts; LoadPageData restores it at the start of each load.
+        EmptyViewTitle = SearchingTitle;
 
         _storeService = Service<IStoreService>();
         _storeLocatorService = Service<IStoreLocatorService>();
@@ -222,6 +224,12 @@
         try
         {
             PageState = LayoutState.Loading;
+
+            // Every load starts from the same state, so neither the stores nor the not-found
+            // message of an earlier load can pass for the result of this one.
+            StoreLocations = null;
+            EmptyViewTitle = SearchingTitle;
+            ShowEmptyViewMessage = false;
 
             // The location lookup is given five seconds. A timeout that throws lands in the catch
             // below and shows the error state, which offers retry.
@@ -235,8 +243,8 @@
                 StoreLocations = _storeLocatorService.GetStoreLocations(currentLocation, allStores);
             }
             // Runs even when no location was found, so a null location still ends in the not-found
-            // message rather than a blank list. A list kept from an earlier load is not cleared
-            // here when the location lookup returns null.
+            // message rather than a blank list. The list was cleared when this load started, so
+            // any stores in it were found by this load.
             if (StoreLocations == null || !StoreLocations.Any())
             {
                 // A later load that finds stores hides the message again.
